When an AAF payload does not divide evenly into frames, the decoded tree silently omits whatever follows the last whole frame, for both PCM and AES3 audio. CRF is harsher: if the data length is not a multiple of eight, no timestamps are broken out at all, even complete ones. Odd-sized packets are the ones people most need to inspect.

Show a short final AAF frame as its own chunk, clearly marked incomplete with its size, including the whole samples or streams it holds. List every complete CRF timestamp, leaving stray bytes in the data node. Evenly divided payloads must decode exactly as today.

The three payload loops share one weakness: they only cope with data that divides evenly. The AAF sample loop counts chunks by integer division of payload bits by the bits in one frame of all channels, so a remainder vanishes from the count. The AES3 loop does the same with streams per frame. The CRF loop is stricter still, because it sits behind a test that the data length is an exact multiple of eight.

For PCM, the effect is easy to see with two channels at 24 bits, where a chunk is 6 bytes. A payload of 48 bytes gives 384 / 48, which is 8 chunks, and everything is covered. A payload of 52 bytes gives 416 / 48, which is also 8. The last 4 bytes fall inside the stream data node, but nothing beneath that node mentions them, although they contain one complete 3-byte sample and one stray byte.

The worst PCM case is a payload shorter than a single frame. With eight channels at 32 bits a chunk is 32 bytes, so a 24-byte payload yields a count of zero and the stream data node has no children, even though six complete samples are present. Someone looking only at the stream data node cannot tell this apart from a format whose depth is unknown, which also ends with no chunks.

AES3 behaves alike. With two streams at a depth of 32 bits, a frame chunk is 8 bytes, so 68 bytes give 544 / 64, again 8 frames, and a complete 4-byte stream chunk at the end goes unreported. For CRF, a length of 24 gives three timestamps, but a length of 20 gives none, despite two complete timestamps sitting at the front of the data.

I do not want to turn an uneven payload into a MalformedPacketException. That exception is used when a declared length runs past the packet, which is a different condition: here the bytes are all within the declared data, they just do not fill the last unit. Throwing would also lose the whole chunks that decode perfectly well today. A decoder serves its reader better by showing what is there and saying which part is short.

So the AAF loops should round the chunk count up and let the last chunk be shorter than the others. Each pass takes the smaller of the full chunk length and the bytes still left, builds the chunk node with that length, and then visits only as many samples or streams as fit whole in it. For a full chunk the number that fit equals the channel or stream count, so the inner loop runs exactly as often as it does now.

The rounding has to survive a zero chunk length. In the PCM branch that happens when the depth is unknown, and in the AES3 branch when the stream count is zero; the present expressions guard both by yielding zero. I put the count into one small helper that returns 0 when the chunk length is 0 and otherwise adds the chunk length minus one before dividing. Both loops then share the guard instead of each spelling out its own condition, and no division by zero is possible.

The short chunk must be recognisable. If it were called simply Sample Chunk 9, a reader would have to compare node lengths to notice that something is missing. I therefore label it from a second helper that both loops use: a full chunk keeps the existing text, and a short one reads, for instance, Incomplete Sample Chunk 9 (4 of 6 bytes). Keeping the number in sequence makes it obvious that this is the continuation of the payload and not a separate structure.

Working the 52-byte example through the new lines, the count is (52 + 5) / 6, which is 9. The first eight chunks have length 6 and two samples each. The ninth has min(6, 52 - 48), so 4 bytes, and 4 / 3 gives one sample beneath it. The remaining stray byte is covered by the chunk node itself. With 48 bytes the count is (48 + 5) / 6, still 8, and the labels and lengths are what they are today.

I deliberately do not add a sample node for a fragment of a sample. A 24-bit sample with only one of its bytes present has no meaningful value, and showing a number for it would invite misreading. The same reasoning holds for a fraction of an AES3 stream chunk: fewer than four leftover bytes belong to the incomplete frame node and get no stream node. In the 68-byte AES3 case the ninth frame is labelled as 4 of 8 bytes and carries Stream Chunk 1 only.

CRF needs a lighter touch. The loop bound is already dataLength / 8, which truncates, so the multiple-of-eight test is the only thing holding back the complete timestamps. Without it, 20 bytes give two timestamps and leave 4 bytes belonging to the timestamp data node, 24 bytes still give three, and fewer than eight give none. I considered nesting a second data node for the tail, but a node of the same kind inside itself would confuse anyone searching for that field, so the parent is enough.

Callers should not notice anything in the offsets. The caller stores the result of each decoder as its new offset, and the AAF return is computed from packetOffset and size, while the CRF comment says its return is offset + size however many timestamps are split out. The running offset may stop a few bytes short after an incomplete chunk, but that chunk is always the last one, so no later pass in the loop starts from the wrong place. What does change for a consumer is that uneven payloads now have extra nodes, and code that counts chunks would probably see one more.

Some comments become false along the way and have to follow the behaviour. The explanation that integer division drops a partial tail, the CRF remark that 20 bytes stay undivided, and the mention of unsplit tail bytes beside the AAF return all describe the old outcome. I also state the rule in the summaries of the two decoders and in the opening description, since it is the sort of behaviour someone looks for there first.

A test should pin down both sides of each boundary. For PCM I would use two channels at 24 bits with 48, 52 and 4 bytes, checking chunk count, labels, lengths and the number of samples under the last chunk. For AES3, 64 and 68 bytes with two streams, plus a stream count of zero, which must still add no frames and must not throw. For CRF, lengths of 24, 20 and 4 should give three, two and no timestamps, and the returned offset should be the same whether or not the data divides evenly.

@@ -5,7 +5,9 @@
  * node under the avb node. They then walk the header byte by byte, attaching each field and
  * advancing currentOffset by that field's width. Each stops early when the tree does not require
  * its subtype, and throws MalformedPacketException when a declared data length would run past the
- * packet. Each return value comes from size rather than from how far decoding read.
+ * packet. Payloads that do not divide evenly are still split: a short last AAF frame becomes a
+ * chunk labelled incomplete, and CRF bytes after the last whole timestamp stay in the data node.
+ * Each return value comes from size rather than from how far decoding read.
  */
 using System;
 using System.ComponentModel;
@@ -18,7 +20,8 @@
     public partial class IEEE1722Decoder
     {
         /// <summary>
-        /// Decodes the AVTP audio format (AAF) subtype.
+        /// Decodes the AVTP audio format (AAF) subtype. A payload that ends partway through a frame
+        /// gets a last chunk labelled incomplete, holding the samples or streams that fit whole.
         /// </summary>
         private int DecodeAAFSubtype(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, int currentOffset, FieldValue avb)
         {
@@ -122,27 +125,32 @@
                     {
                         var streamData = AafData.GetValue(buffer, currentOffset, streamDataLength);
                         tree.Add(field, streamData);
-                        // The sample count is payload bits divided by the bits in one frame of all
-                        // channels, and integer division drops any partial tail. With 48 bytes and
-                        // 2 channels at 24 bits, 384 / 48 gives 8 chunks; channelPerFrame is
-                        // nonzero here, so the division is defined.
-                        var nbSamples = ByteDepth > 0 ? (streamDataLength * 8) / (channelPerFrame * ByteDepth) : 0;
                         var byteSampleDepth = ByteDepth / 8;
 
                         // A chunk holds one frame's bytes across all channels, for example 2
                         // channels of 3 bytes each make 6 bytes.
                         var sampleChunkLength = channelPerFrame * byteSampleDepth;
+
+                        // A partial tail counts as a chunk of its own. With chunks of 6 bytes, 48
+                        // bytes give 8 chunks and 52 bytes give 9, the last one 4 bytes long.
+                        var nbSamples = GetChunkCount(streamDataLength, sampleChunkLength);
 
                         if (ByteDepth > 0)
                         {
                             for (var j = 0; j < nbSamples; j++)
                             {
+                                // Only the last chunk can be shorter than a full frame.
+                                var sampleLength = Math.Min(sampleChunkLength, streamDataLength - j * sampleChunkLength);
+
                                 // Each chunk node starts at the current offset but does not move
                                 // it; the inner loop advances currentOffset one sample at a time,
-                                // so after a chunk it sits at the next chunk.
-                                var sample = AafDataSample.GetValue(buffer, currentOffset, sampleChunkLength, $"Sample Chunk {j + 1}");
+                                // so after a full chunk it sits at the next chunk.
+                                var sample = AafDataSample.GetValue(buffer, currentOffset, sampleLength, GetChunkLabel("Sample Chunk", j, sampleLength, sampleChunkLength));
                                 tree.Add(streamData, sample);
-                                for (var i = 0; i < channelPerFrame; i++)
+
+                                // Only whole samples are added; the bytes of a cut sample stay
+                                // covered by the chunk node.
+                                for (var i = 0; i < sampleLength / byteSampleDepth; i++)
                                 {
                                     tree.Add(sample, AafSample.GetValue(buffer, currentOffset, byteSampleDepth));
 
@@ -197,24 +205,29 @@
                     var frameData = AafData.GetValue(buffer, currentOffset, streamDataLength);
                     tree.Add(field, frameData);
 
-                    // Frames are counted like AAF samples but with an extra guard for zero
-                    // streams, since nothing above excludes them here. In this branch ByteDepth is
-                    // 32, so 64 bytes and 2 streams give 512 / 64 = 8 frames.
-                    var nbFrames = streamPerFrame > 0 && ByteDepth > 0 ? streamDataLength * 8 / (streamPerFrame * ByteDepth) : 0;
                     var byteFrameDepth = ByteDepth / 8;
 
                     // With ByteDepth 32 each stream chunk is four bytes, so a frame's chunk length
                     // is streamPerFrame times four.
                     var streamChunkLength = streamPerFrame * byteFrameDepth;
+
+                    // Frames are counted like AAF samples, partial tail included: with 2 streams,
+                    // 64 bytes give 8 frames and 68 bytes give 9. Nothing above excludes zero
+                    // streams here; they make the chunk length zero, which counts as no frames.
+                    var nbFrames = GetChunkCount(streamDataLength, streamChunkLength);
 
                     if (ByteDepth > 0)
                     {
                         for (var f = 0; f < nbFrames; f++)
                         {
-                            var frame = AafAesStreamFrame.GetValue(buffer, currentOffset, streamChunkLength, $"Frame Chunk {f + 1}");
+                            // Only the last frame can be shorter than a full one.
+                            var frameLength = Math.Min(streamChunkLength, streamDataLength - f * streamChunkLength);
+                            var frame = AafAesStreamFrame.GetValue(buffer, currentOffset, frameLength, GetChunkLabel("Frame Chunk", f, frameLength, streamChunkLength));
                             tree.Add(frameData, frame);
 
-                            for (var s = 0; s < streamPerFrame; s++)
+                            // Only whole stream chunks are added; the bytes of a cut one stay
+                            // covered by the frame node.
+                            for (var s = 0; s < frameLength / byteFrameDepth; s++)
                             {
                                 var stream = AafAesStream.GetValue(buffer, currentOffset, byteFrameDepth, $"Stream Chunk {s + 1}");
                                 tree.Add(frame, stream);
@@ -244,9 +257,29 @@
                 }
             }
 
-            // The return uses the declared size rather than currentOffset, so unsplit tail bytes
-            // or unread fields do not change where the caller resumes.
+            // The return uses the declared size rather than currentOffset, so the stray bytes of an
+            // incomplete chunk or unread fields do not change where the caller resumes.
             return packetOffset + size;
+        }
+
+        /// <summary>
+        /// Counts the chunks needed to cover a payload, a partial last chunk included. A chunk
+        /// length of zero means the payload cannot be split and gives no chunks.
+        /// </summary>
+        private static int GetChunkCount(int dataLength, int chunkLength)
+        {
+            return chunkLength > 0 ? (dataLength + chunkLength - 1) / chunkLength : 0;
+        }
+
+        /// <summary>
+        /// Builds the text of a payload chunk from its zero-based index. A chunk shorter than a
+        /// full one is marked incomplete, with the bytes present and the bytes expected.
+        /// </summary>
+        private static string GetChunkLabel(string name, int index, int length, int fullLength)
+        {
+            return length < fullLength
+                ? $"Incomplete {name} {index + 1} ({length} of {fullLength} bytes)"
+                : $"{name} {index + 1}";
         }
 
         /// <summary>
@@ -518,7 +551,8 @@
         }
 
         /// <summary>
-        /// Decodes the clock reference format (CRF) specified in IEEE Std 1722.
+        /// Decodes the clock reference format (CRF) specified in IEEE Std 1722. Every whole
+        /// timestamp is listed, even when the data length is not a multiple of eight.
         /// </summary>
         private int DecodeCrfSubtype(IPacketTree tree, ReadOnlySpan<byte> buffer, int offset, int size, int currentOffset, FieldValue avb)
         {
@@ -575,16 +609,13 @@
             {
                 var timestampData = CrfTimeStampData.GetValue(buffer, currentOffset, dataLength);
                 tree.Add(field, timestampData);
-                // Timestamps are eight bytes each and are split out only when the length is an
-                // exact multiple of eight. A length of 24 yields three, while 20 leaves the data
-                // as one undivided node.
-                if (dataLength % 8 == 0)
+                // Timestamps are eight bytes each, and the integer division keeps only whole ones.
+                // A length of 24 yields three, while 20 yields two and leaves the last four bytes
+                // covered by the data node alone.
+                for (var i = 0; i < dataLength / 8; i++)
                 {
-                    for (var i = 0; i < dataLength / 8; i++)
-                    {
-                        tree.Add(timestampData, CrfTimeStamp.GetValue(buffer, currentOffset));
-                        currentOffset += 8;
-                    }
+                    tree.Add(timestampData, CrfTimeStamp.GetValue(buffer, currentOffset));
+                    currentOffset += 8;
                 }
             }
 
